A list of Feit objects can hold several facts for the same FeitDefinitie, recorded on different dates, but the list itself cannot say which one counts. Any code that wants the current fact, or the one that held on an earlier date, has to loop and compare dates itself, and dates of mixed kinds (UTC and local) are easy to compare wrongly. The Feit list should answer these questions directly: all facts for one definition, the latest one, the latest as of a given moment, and an overview with the latest per definition. Existing behaviour must stay as it is.

The Feit list describes itself as a typed list whose Add links each item to a parent and replaces an Id of -1. That is bookkeeping. Nothing in that description deals with what a fact means: that something named by FeitDefinitie was established at Datum. Once two facts carry the same definition, the obvious question is which of them is current, and the type offers no answer of its own.

The list is really used to collect facts. The pharmacy link result creates one, adds Feit objects to it and clones it along with itself. So whoever receives that result probably wants to know the state of a given definition, and has to write a loop with a date comparison to find out. I would rather have that loop once, beside the data, than in every consumer with its own small variations.

The comparison is where those variations hurt. Datum is a plain DateTime, and its setter stores whatever it is given, including the kind. The comparison operators on DateTime ignore the kind and look only at the clock value. A fact stored in UTC and one stored as local time can therefore come out in the wrong order, without any exception to hint at it.

Take a machine at UTC+1 and two facts for "X". One has Datum 2024-03-01 10:30 of kind Utc, the other 2024-03-01 11:00 of unspecified kind, meant as local time. A naive loop over the present list compares 11:00 with 10:30 and picks the second. In reality the second is 10:00 UTC and the first is half an hour later. With the new lookup both sides go through ToUniversalTime, 10:30 is compared with 10:00, and the first fact is returned.

ToUniversalTime suits this well because it leaves a UTC value alone and reads an unspecified one as local. I considered converting everything to local time instead, but ToLocalTime treats an unspecified value as UTC, so that would need a separate check on the kind. Local clock times also repeat in the hour when summer time ends, so two UTC facts an hour apart could look equal. Comparing in UTC avoids both problems.

I put two small questions on Feit itself: whether it belongs to a definition, and whether it was established after a moment. The list builds everything else on those two. The second one serves both the cut-off date and the comparison between two candidates, so the rule about kinds exists in a single place and the two uses cannot drift apart.

Matching a definition is an exact, case-sensitive text comparison. I do not want to guess that two spellings mean the same thing, and a caller who needs looser matching can normalise the text before asking. A fact without a FeitDefinitie belongs to nothing, not even when someone asks for "" or null. This matters because the list constructor that works from descriptions produces placeholders that have only an Id, with null strings and a default date. Treating those as facts of an empty definition would let an unfilled object appear as an answer.

The latest fact as of a moment is the central lookup. It skips facts of other definitions and facts established after the moment, and keeps the newest of the rest. The boundary is inclusive, so a fact dated exactly at the moment counts. A caller who passes a bare date passes midnight at the start of that day, which leaves out facts from later the same day. I say in the comment that the moment itself counts, and leave choosing the time to the caller.

Two facts can share exactly the same moment. The candidate is replaced unless it is strictly later than the new one, so on a tie the one further on in the list wins. Since items are normally appended, that is probably the one recorded last, and it makes the result predictable. When nothing matches, the answer is null, which a caller has to expect in any case for a definition that has never been established.

The plain latest fact is the same lookup with a limit that nothing can exceed. I mark DateTime.MaxValue as UTC there. Left unspecified, it would be taken for local time and move back an hour at UTC+1, which would shut out a fact dated right at the upper end in UTC. That is a far-fetched case, but handling it costs only one call.

Whether to return the objects themselves or copies needs care. Add sets ParentObject on the item to the Parent of the list that receives it. If a selection were filled with the original objects, merely asking a question would detach them from the object they hang under. So the two lookups that return a list add clones, which keep the Id of their source apart from the -1 that Add always replaces. The lookups that return one fact add nothing anywhere, so they hand back the object from the list itself.

The overview per definition walks the list, and for each definition not yet in the result it adds the latest fact as of the given moment. With "X" on 1 March, "Y" on 5 March and "X" on 10 March, a moment of 7 March gives the first "X" and then "Y". A moment of 31 March gives the "X" of 10 March followed by "Y", since the order follows where each definition first appears. This rescans the list for each entry whose definition is not yet in the result, which is quadratic at worst. A dictionary would scale better, but these lists are probably short, and reusing the same lookup keeps the tie and date rules identical.

Selections should carry the same FieldName and ParentClassIdentifier as the list they come from, exactly as Clone already does with its two assignments. I move those into one private helper that Clone uses too. Clone still starts from an empty list with the same two values and without a copied Parent, so the existing use on the pharmacy link result gets what it gets today. The constructors, Add and Remove keep their signatures, and the comments on the list and on the placeholder constructor gain the new facts.

A test should pin down the mixed-kind pair above with a fixed local time zone, a fact exactly on the moment and one just after it, a tie between two equal dates, and a definition that differs only in case. It should also check that placeholders never come back, that an unknown definition gives null or an empty list, and that ParentObject on the original facts is unchanged after asking for a selection or the overview. Finally, a clone of the whole list should still have the same FieldName and ParentClassIdentifier as its source.

@@ -6,6 +6,8 @@
  * back to ExtraWaardeByPath in StringValue and GetValue, are ignored by SetValue, and throw in
  * XMLInnerText. Ids come from ModNewIds, keyed by each type's enumOBRIFEN_Object member. The Id
  * constructor and Clone keep an existing Id, and the lists link each added item to their Parent.
+ * The Feit list can also be asked for the facts of one definition and for the latest fact, now or
+ * as of an earlier moment.
  */
 namespace OBRIFEN {
     /// <summary>
@@ -77,6 +79,24 @@
             }
         }
         /// <summary>
+        /// True when this fact belongs to the given definition. The texts are compared exactly,
+        /// including upper and lower case. A fact without a FeitDefinitie belongs to none, not
+        /// even to "" or null.
+        /// </summary>
+        public bool HoortBij(string Definitie) {
+            if (string.IsNullOrEmpty(_FeitDefinitie)) {
+                return false;
+            }
+            return _FeitDefinitie == Definitie;
+        }
+        /// <summary>
+        /// True when Datum lies strictly after Moment. Both are compared as UTC, because comparing
+        /// DateTime values directly ignores their kind. An unspecified kind is read as local time.
+        /// </summary>
+        public bool IsVastgesteldNa(System.DateTime Moment) {
+            return _Datum.ToUniversalTime() > Moment.ToUniversalTime();
+        }
+        /// <summary>
         /// Copies the backing fields straight across, bypassing the setters, and keeps the Id
         /// through the Id constructor. The strings are shared references, which is harmless since
         /// .NET strings are immutable, and the DateTime is copied by value.
@@ -213,13 +233,15 @@
     }
     /// <summary>
     /// Typed list of Feit objects. Its Add gives each item a parent link and replaces an Id of -1
-    /// with a fresh one.
+    /// with a fresh one. Laatste and LaatsteOp return the object from this list itself, while
+    /// MetDefinitie and LaatstePerDefinitie return a new list of clones.
     /// </summary>
     public class ListCydetec_Switchboard_Feit : OBRIFENList<Cydetec_Switchboard_Feit> {
         /// <summary>
         /// Builds one placeholder object per description. Each carries only that entry's Id, and
         /// its strings stay null and its date default. The finally block disposes the enumerator
-        /// even when Add throws part way.
+        /// even when Add throws part way. Having no FeitDefinitie, the placeholders are passed over
+        /// by the lookups below.
         /// </summary>
         public ListCydetec_Switchboard_Feit(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this() {
             System.Collections.Generic.List<OBRIFEN_Communicatie_ObjectOmschrijving>.Enumerator a = new System.Collections.Generic.List<OBRIFEN_Communicatie_ObjectOmschrijving>.Enumerator();
@@ -253,14 +275,73 @@
             base.Remove(Item);
         }
         /// <summary>
+        /// All facts of one definition, in list order. The result holds clones, since Add would
+        /// otherwise change the ParentObject of the facts in this list.
+        /// </summary>
+        public ListCydetec_Switchboard_Feit MetDefinitie(string Definitie) {
+            ListCydetec_Switchboard_Feit a = LegeKopie();
+            foreach (Cydetec_Switchboard_Feit b in this) {
+                if (b.HoortBij(Definitie)) {
+                    a.Add(b.Clone());
+                }
+            }
+            return a;
+        }
+        /// <summary>
+        /// The latest fact of one definition, or null when there is none.
+        /// </summary>
+        public Cydetec_Switchboard_Feit Laatste(string Definitie) {
+            // Marked as UTC so that no time zone shift can move the limit.
+            return LaatsteOp(Definitie, System.DateTime.SpecifyKind(System.DateTime.MaxValue, System.DateTimeKind.Utc));
+        }
+        /// <summary>
+        /// The latest fact of one definition as of Peildatum, or null when there is none. A fact
+        /// dated exactly on Peildatum counts. Of facts with the same moment, the one furthest on
+        /// in the list is returned.
+        /// </summary>
+        public Cydetec_Switchboard_Feit LaatsteOp(string Definitie, System.DateTime Peildatum) {
+            Cydetec_Switchboard_Feit a = null;
+            foreach (Cydetec_Switchboard_Feit b in this) {
+                if (b.HoortBij(Definitie) && !b.IsVastgesteldNa(Peildatum)) {
+                    if (a == null || !a.IsVastgesteldNa(b.Datum)) {
+                        a = b;
+                    }
+                }
+            }
+            return a;
+        }
+        /// <summary>
+        /// A clone of the latest fact as of Peildatum for every definition that has one, in the
+        /// order in which the definitions first appear in this list.
+        /// </summary>
+        public ListCydetec_Switchboard_Feit LaatstePerDefinitie(System.DateTime Peildatum) {
+            ListCydetec_Switchboard_Feit a = LegeKopie();
+            foreach (Cydetec_Switchboard_Feit b in this) {
+                if (a.Laatste(b.FeitDefinitie) == null) {
+                    Cydetec_Switchboard_Feit c = LaatsteOp(b.FeitDefinitie, Peildatum);
+                    if (c != null) {
+                        a.Add(c.Clone());
+                    }
+                }
+            }
+            return a;
+        }
+        /// <summary>
+        /// An empty list with the same FieldName and ParentClassIdentifier; Parent is not copied.
+        /// </summary>
+        private ListCydetec_Switchboard_Feit LegeKopie() {
+            ListCydetec_Switchboard_Feit a = new ListCydetec_Switchboard_Feit();
+            a.FieldName = FieldName;
+            a.ParentClassIdentifier = ParentClassIdentifier;
+            return a;
+        }
+        /// <summary>
         /// Copies FieldName and ParentClassIdentifier, then clones each item in order and adds it
         /// through Add. The copies keep their Ids, and their ParentObject comes from the new list's
         /// Parent, which is not copied from this list.
         /// </summary>
         public ListCydetec_Switchboard_Feit Clone() {
-            ListCydetec_Switchboard_Feit b = new ListCydetec_Switchboard_Feit();
-            b.FieldName = FieldName;
-            b.ParentClassIdentifier = ParentClassIdentifier;
+            ListCydetec_Switchboard_Feit b = LegeKopie();
             System.Collections.Generic.List<Cydetec_Switchboard_Feit>.Enumerator c = new System.Collections.Generic.List<Cydetec_Switchboard_Feit>.Enumerator();
             try {
                 c = this.GetEnumerator();
